A node can only report its dotted path counted from the root of the tree. The lookups, however, take a path together with any node to start from, so a node found below a pack or a region view has no path that can be used with that same starting point, and a caller has to cut the front off the full path by hand. Let a node give its path relative to any node above it. Asking relative to itself gives an empty path, and asking relative to a node that is not above it fails with a clear error. The existing full path stays exactly as it is.

Path is a plain forward to ComposePath, and ComposePath knows only one starting point: the node whose Parent is null. It returns an empty string for that node, the bare Name for a node whose Parent.Parent is null, and otherwise the parent's chain plus a dot and the Name. Nothing in it lets a caller say where the chain should begin.

The lookup side is not tied to the root in that way. The static GetChildNode takes a path and a searchNode, and the program does search from nodes other than the root: the memory map definition container looks a path up below a region view. So a path can be consumed relative to any node but produced relative to only one. That asymmetry is the gap I want to close.

Take a tree root→Pack→Group→Var. Today Var.Path is "Pack.Group.Var", and that is the only answer available. Handing it to a lookup that starts at Pack would make the first segment "Pack" a child name under Pack, which is wrong. With the new method, Var.GetPathFrom(Pack) gives "Group.Var", because ComposePath stops when the Parent is Pack and returns the bare "Group" there. Var.GetPathFrom(root) gives "Pack.Group.Var", the same as Path.

A caller could cut the ancestor's Path off the front of the node's Path, but that is easy to get slightly wrong. For Pack one must drop "Pack" and the dot after it, while for the root the Path is empty and there is no dot to drop. A string comparison also cannot tell a true ancestor from a node in another tree that happens to have the same names. Walking the Parent references answers both questions directly, so I prefer that to string work.

I give ComposePath an optional origin instead of writing a second composer, so the joining rule stays in one place. Without an origin both added comparisons are false: the current node is never null, and the Parent comparison is only reached once Parent is known to be non-null. Path therefore keeps every result it has now, including the empty string at the root. This matters because the memory map container splits Path on the dot to get its keys. Path is virtual, so a subclass that overrides it probably has its own idea of a full path; the relative form does not consult such an override when it builds its result.

ComposePath alone cannot detect a wrong origin. Given a node that is not above the current one, it would run on to the root and quietly return the full path, which looks plausible and then fails in a later lookup. GetPathFrom therefore first climbs from the node itself through Parent until it meets the ancestor by reference, and throws InvalidOperationException if it never does. For a sibling Other of Pack, Var.GetPathFrom(Other) throws, and the message carries Other's name and Var's Path. The climb starts at the node itself, so Pack.GetPathFrom(Pack) is the empty string, matching what the root says about itself.

Some limits remain and are shared with Path. A name containing a dot gives a path that a lookup would split in the wrong place. Lookups are also virtual in places, so a subclass that resolves names in its own way may not lead back to the very same node; that has to be checked per subclass, and I do not promise more than a path built from names.

Tests should pin down the four-level example from the root, from Pack and from Group, where the last gives just "Var". They should also cover the node asked about itself, a sibling as the supposed ancestor, and a descendant as the supposed ancestor, the last two throwing. A round trip through the static GetChildNode on plain nodes should return the same instance, and Path should be asserted for the root, a direct child and a deeper node so that the shared composer cannot drift.

@@ -3,7 +3,8 @@
  * and may point to a prototype it was instanced from. Enumerating a node yields all its
  * descendants breadth-first, excluding the node itself; loaders and splitters use this to scan the
  * tree. ExpandNodes and CreateInstances recurse pre-order and call the virtual Expand and
- * CreateInstance hooks, which subclasses override to add nodes.
+ * CreateInstance hooks, which subclasses override to add nodes. Path is counted from the root of
+ * the tree, GetPathFrom from any node above.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
 
     public virtual int AccessCode { get; set; }
 
+    /// <summary>
+    /// Always counted from the root. Use GetPathFrom for a path that starts below another node.
+    /// </summary>
     public virtual string? Path => ComposePath();
 
     public virtual Node? Parent { get; private set; }
@@ -95,6 +99,25 @@
     public virtual bool TryGetChildNode(string[] names, int index, out Node? node)
     {
         return children.TryGetValue(names[index], out node);
+    }
+
+    /// <summary>
+    /// Gives the dotted path that leads from the ancestor down to this node, without the ancestor's
+    /// own name. For example, with root→Pack→Group→Var, Var gives "Group.Var" from Pack. The node
+    /// itself counts as an ancestor and gives "". Throws when the given node is not above this one.
+    /// </summary>
+    public string GetPathFrom(Node ancestor)
+    {
+        // ComposePath would run on to the root for an unrelated node, so check the chain first.
+        for (var current = this; current != null; current = current.Parent)
+        {
+            if (ReferenceEquals(current, ancestor))
+            {
+                return ComposePath(ancestor);
+            }
+        }
+
+        throw new InvalidOperationException("Node is not below " + ancestor.Name + ": " + Path);
     }
 
     /// <summary>
@@ -210,20 +233,21 @@
     /// <summary>
     /// The root gives "", its direct children give their bare Name, and deeper nodes give a dotted
     /// chain. For example, root→Pack→Var gives "Pack.Var", and the root's name never appears.
-    /// </summary>
-    private string ComposePath()
-    {
-        if (Parent == null)
+    /// An origin above the node takes the root's place, so the chain starts below it.
+    /// </summary>
+    private string ComposePath(Node? origin = null)
+    {
+        if (Parent == null || ReferenceEquals(this, origin))
         {
             return "";
         }
 
-        if (Parent.Parent == null)
+        if (Parent.Parent == null || ReferenceEquals(Parent, origin))
         {
             return Name!;
         }
 
-        return Parent.ComposePath() + "." + Name;
+        return Parent.ComposePath(origin) + "." + Name;
     }
 
     /// <summary>
